When some records in a group have no test result, the group report counts them in the battery total but lists them nowhere. The pass, warning and fail counts then add up to less than the total, and nothing says which batteries are missing. The report should also list the ids of the records without a result, with their count, so that every battery in the group is accounted for.

Aggregate walks the group's records and switches on HistoryDashboardService.GetResultLevel. Each Pass, Warning or Fail record has its id added to the matching list on ReportDataModel, and PassCount, WarningCount and FailCount are read from those lists. A record at ResultLevel.None matches no case, so it is counted in BatteryCount but its id is dropped. The comment above the loop states this: five records with one lacking a result give BatteryCount 5 and counts that sum to 4. The report can show the gap, but it cannot say which record fell through. For anyone reading a report with an unexplained shortfall, that id is exactly the missing detail.

The model already keeps lists rather than bare counts, so that ids and counts cannot drift apart. I follow that pattern. I add a NoResultRecordIds list, created in the constructor beside the other three with the same private setter, and a NoResultCount read from its Count. I considered deriving the number as BatteryCount minus the other three counts. That would still not give the ids, and it would depend on BatteryCount having been set correctly, which is the kind of drift the design avoids. In the switch I use a default branch rather than a case for ResultLevel.None. None is probably the only other value of the enum. With a default branch, any level outside the three known ones is also reported, instead of vanishing the way None does now. After the change the four counts always sum to BatteryCount.

Nothing callers use today changes. Group, BatteryCount, the three existing counts and lists, StartTime and the averages are computed exactly as before, so the export and the empty-report check behave as they do now. The export can show the new list later. The id added to the new list comes from the same GetRecordId call as the others, so a record without an id of its own falls back to its 1-based position within the group, just as in the pass, warning and fail lists. The comment above the loop and the file header describe three lists and three counts, so I reword both to describe four and to state that they sum to BatteryCount.

Take five records in the group with ids 1 to 5. Records 1 and 2 pass, 4 warns, 5 fails, and 3 has no result. Today the report gives PassRecordIds [1, 2], WarningRecordIds [4], FailRecordIds [5] and BatteryCount 5, and id 3 appears nowhere. After the change the same three lists come out, NoResultRecordIds is [3] and NoResultCount is 1, so 2 + 1 + 1 + 1 equals 5. For a group where every record has a result, the new list is empty and the count is 0.

A test should cover both cases. A record without a result should land in NoResultRecordIds under its id, or under its in-group position when it has none, and the four counts should sum to BatteryCount. A group with only results should give an empty list and leave the existing counts unchanged. An empty group should give zero for every count, with all lists empty.

@@ -2,8 +2,8 @@
  * Builds one group's report data. Aggregate filters the records with
  * HistoryDashboardService.FilterByGroup, then takes the count, the earliest test time and the mean
  * temperature, resistance and voltage, and sorts the record ids by GetResultLevel into pass,
- * warning and fail lists. ReportDataModel carries the result, and its three counts are read from
- * those lists, so counts and ids cannot drift apart.
+ * warning, fail and no-result lists. ReportDataModel carries the result, and its four counts are
+ * read from those lists, so counts and ids cannot drift apart and always sum to BatteryCount.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,10 @@
                 AverageVoltage = Average(groupRecords, tableHead, DeviceField.Voltage)
             };
 
-            // Records at ResultLevel.None count in BatteryCount but go in no list, so the three
-            // counts can sum to less: 5 records with one lacking a result give BatteryCount 5 and
-            // counts summing to 4.
+            // Records at ResultLevel.None, or at any level other than the three below, count in
+            // BatteryCount and go in NoResultRecordIds, so the four counts always sum to
+            // BatteryCount: 5 records with one lacking a result give BatteryCount 5, pass, warning
+            // and fail counts summing to 4 and a NoResultCount of 1.
             for (int i = 0; i < groupRecords.Count; i++)
             {
                 // The fallback id is the 1-based position within the group, not within the full
@@ -49,6 +50,9 @@
                         break;
                     case ResultLevel.Fail:
                         report.FailRecordIds.Add(id);
+                        break;
+                    default:
+                        report.NoResultRecordIds.Add(id);
                         break;
                 }
             }
@@ -113,6 +117,7 @@
             PassRecordIds = new List<string>();
             WarningRecordIds = new List<string>();
             FailRecordIds = new List<string>();
+            NoResultRecordIds = new List<string>();
         }
 
         public string Group { get; set; }
@@ -140,6 +145,15 @@
 
         public IList<string> FailRecordIds { get; private set; }
 
+        /// <summary>没有测试结果的记录数量。</summary>
+        public int NoResultCount
+        {
+            get { return NoResultRecordIds.Count; }
+        }
+
+        /// <summary>没有测试结果的记录编号。</summary>
+        public IList<string> NoResultRecordIds { get; private set; }
+
         /// <summary>最早的测试时间（设备原文）。</summary>
         public string StartTime { get; set; }
 
